When the customer source list or the customer table fails to load, the error is of little use. The source list failure passes on a whole stack trace as its message and loses the original exception. The customer query shows a bare, untitled message that never says what was being loaded, and a query that hands back nothing goes to the caller as null with no warning.

Both failures should say in readable Chinese what failed, at which stage and why, with the original exception kept for the source list. A missing query result should be reported and give the usual empty table.

There are two load paths here and each fails in its own unhelpful way. BuildFileList catches everything and throws a new plain Exception whose message is exception.ToString(). SearchMainTaskList catches everything, shows exception.Message in a message box with no caption or icon, and returns an empty DataTable. Neither says which data was being loaded or how far the work had got.

The first path has two faults in one line. A message is meant to be read by a person, yet this one holds the type name, the text and the stack trace run together. At the same time the real exception object is dropped, because nothing is passed as InnerException. So a caller that shows Message shows too much, and a caller that wants the original type can only search a string for it.

The second path has a quieter gap. The result of db.search(sql) is cast straight to DataTable, and casting null succeeds in C#. A null result therefore leaves through the normal return, no box appears, and the caller holds null. The comment in the catch block promises an empty table, not null, on any failure, so a missing result breaks the convention the method sets for itself. Two callers put the returned value straight into a DataTable variable, so they are better served by that convention.

For the source list I keep throwing a plain Exception, since some caller may already depend on that type, but I give it a short text and pass the caught exception as the inner one. A bare throw would keep the original best of all, yet it would lose the chance to say that the customer source list was the thing that failed. Wrapping with an inner exception gives both: the message reads well, and ToString on the wrapper still prints the original type and stack trace.

To say where a failure happened, I keep a local string named step in each method, declared before the try so that the catch can read it. In BuildFileList it starts as the preparation of the categories and changes just before DataSource is assigned, because binding is where control code and its event handlers probably run. In SearchMainTaskList it covers preparation, running the query, and reading the result. Separate try blocks for each stage would give the same information with far more nesting.

Both methods need the same wording, so one small private static method, BuildLoadErrorText, builds it from the subject, the stage and the exception. It puts each part on its own line. It also looks at GetBaseException, because a data layer may well wrap the provider's error, and then the useful sentence sits innermost. That root text is added only when the outer message does not already contain it, so an exception with no inner one never prints its reason twice.

Take a query that throws with the message "Timeout expired". Under the present lines the user sees a box with those two words and nothing else. Under the new lines the box is titled 加载失败, carries the error icon, and says that 客户信息 failed to load, that the stage was 执行客户信息查询, and that the reason was "Timeout expired". It ends with a sentence saying that no customer data was obtained and that this does not mean there are no customer records. The return value is the same empty table as before.

That last sentence matters because the empty table handed back can look just like a company with no customers once it reaches a grid. The method cannot signal the difference through its return value without changing what callers receive, so the message is the right place to say it.

Now take db.search returning null. Today the cast gives null, the method returns it, and nobody is told. With the new lines the as conversion gives null, the check throws an InvalidOperationException saying that the query returned no result, and the method's own catch reports it at the stage 读取查询结果 and returns the empty table. If the result is some other object, the text names its actual type instead of the runtime's generic cast wording. Throwing inside the try keeps one exit for every failure, as the failing cast does now.

This is the one change in returned values, and I accept it knowingly. A caller that tests for null to detect failure would no longer see it, so the callers still have to be checked for that. It also remains to be checked whether db.search shows an error of its own before returning null, since the user would then get two boxes. A table that has columns but no rows is a normal result and passes through with no message, exactly as it should.

I leave two things alone on purpose. The message box gets no owner window, since the present call has none and adding one would touch the form's handle, which is a risk if the load ever runs off the UI thread. And if binding fails after DataSource is set, I do not reset the combo box, because clearing it could raise further events in the middle of handling an error.

A test should pin down the text for an exception without an inner one, which must show a single reason line, and for a wrapped one whose inner text differs, which must show both. It should check that the source list failure carries the original exception as InnerException and that its message holds no stack trace. For the query, a null result, a result of the wrong type and a thrown error should each give a non-null table with no columns, while a valid table should come back as the same object.

@@ -15,6 +15,8 @@
     {
         private void BuildFileList()
         {
+            // Names the stage in progress, so that a failure can say where it happened.
+            string step = "准备来源分类数据";
             try
             {
                 DataTable table = new DataTable();
@@ -79,6 +81,7 @@
                     row["text"] = data.displayExt;
                     table.Rows.Add(row);
                 }
+                step = "绑定来源下拉框";
                 this.dataSourceComboBox.DataSource = table;
                 // Every row holds the same string in both columns, so binding display to "value"
                 // and value to "text" still gives matching shown text and SelectedValue.
@@ -87,14 +90,19 @@
             }
             catch (Exception exception)
             {
-                // The full exception text, including type and stack trace, becomes the message of
-                // a new plain Exception passed to the caller.
-                throw new Exception(exception.ToString());
+                // The caller gets a plain Exception with a short text naming the list, the stage
+                // and the reason. The caught exception goes along as InnerException, which keeps
+                // its type and stack trace available.
+                throw new Exception(
+                    BuildLoadErrorText("客户来源列表", step, exception),
+                    exception);
             }
         }
 
         public DataTable SearchMainTaskList()
         {
+            // Names the stage in progress, so that the message box can say where a failure happened.
+            string step = "准备客户信息查询";
             string sql = "";
             DataTable dataTable = new DataTable();
             try
@@ -103,16 +111,56 @@
                 // Rows sort by flag, then newest-first on CustomerAge, then CustomerSource, then
                 // descending CustomerGrade and ProjectAge, then by name.
                 sql = "select * from CustomerInfo order by flag,CustomerAge DESC,CustomerSource,CustomerGrade DESC,ProjectAge desc,CustomerName";
-                // If search returns something other than a DataTable, the cast fails inside the
-                // try and is handled below.
-                return (DataTable)db.search(sql);
+                step = "执行客户信息查询";
+                object result = db.search(sql);
+
+                step = "读取查询结果";
+                DataTable found = result as DataTable;
+                if (found == null)
+                {
+                    // A missing result and a result of another type are both failures. They are
+                    // thrown here so that the catch below reports them like any other error.
+                    if (result == null)
+                    {
+                        throw new InvalidOperationException("查询没有返回任何结果。");
+                    }
+                    throw new InvalidOperationException(
+                        "查询返回的不是数据表，实际类型为 " + result.GetType().FullName + "。");
+                }
+                return found;
             }
             catch (Exception exception)
             {
-                // On any failure the caller gets an empty table with no columns, not null.
-                MessageBox.Show(exception.Message);
+                // On any failure, a missing result included, the caller gets an empty table with
+                // no columns, not null. That can look like a customer list without entries, so
+                // the message says that it is not one.
+                string message = BuildLoadErrorText("客户信息", step, exception)
+                    + Environment.NewLine
+                    + "本次未取得任何客户数据，这不代表没有客户记录。";
+                MessageBox.Show(
+                    message,
+                    "加载失败",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
                 return dataTable;
             }
         }
+
+        // Builds the text for a failed load: what was being loaded, at which stage it stopped and
+        // why, each on its own line.
+        private static string BuildLoadErrorText(string subject, string step, Exception exception)
+        {
+            string text = subject + "加载失败。"
+                + Environment.NewLine + "出错步骤：" + step
+                + Environment.NewLine + "错误原因：" + exception.Message;
+            // A wrapped exception may hold the useful text innermost. It is added only when the
+            // outer message does not already contain it.
+            Exception cause = exception.GetBaseException();
+            if (exception.Message.IndexOf(cause.Message, StringComparison.Ordinal) < 0)
+            {
+                text += Environment.NewLine + "根本原因：" + cause.Message;
+            }
+            return text;
+        }
     }
 }
